Deleting the only remaining agent leaves its name, id and other details on the card as if it still existed. Cancelling an add when there are no agents likewise leaves the typed values behind. When there is no agent to show, the card should be blank, so nobody acts on a record that is not there.

After a delete, the handler calls current_mandob(last_id()), and a cancelled add also falls back to last_id() because the shown id is 0. That works while some agent remains. With an empty table last_id() should give 0, and current_mandob probably returns early when it finds no row, leaving every field as it was. Nothing in either handler empties the card itself, so whatever was on screen stays there.

Suppose agent 5 is the only one. Today, deleting it leaves id 5 and its name on the card; afterwards the id is empty, the text boxes are blank and the percent reads "0". With agents 5 and 9, deleting 9 shows 5 both before and after. Typing a name into a new card on an empty table and cancelling keeps that name today, and will leave a blank card instead.

The btn_new_Click handler already knows how to blank the card, so I move that part into clear_card and call it from all three handlers. I prefer this to having current_mandob blank the fields whenever it finds nothing, because a failed search probably relies on it leaving the current agent on screen. Clearing first and then loading also needs no separate test for an empty table: if a row is found, the load should fill every field again. In the cancel handler the id has to be read before the card is cleared, and it already is, as shown is set at the top.

One further effect is that cancelling an edit of an agent that someone else has deleted meanwhile also ends on a blank card rather than on stale values. Adding keeps its behaviour, with the same fields emptied before mode(1). A test should pin down deleting the last agent, cancelling an add on an empty table, and cancelling an ordinary edit, which must bring the stored values back. It should also check that update and delete do nothing on the blank card, which they probably do already since the id is empty.

@@ -97,15 +97,23 @@
             btn_delete.Enabled = !entry;
         }
 
-        private void btn_new_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Blanks the card, id included; the entry mode is left to the caller.
+        /// </summary>
+        private void clear_card()
         {
             foreach (TextBox t in new TextBox[] { txtName, txtAddress, txtPhone, txtMobile, txtFax, txtEmail, txtWeb, txtNotice })
                 t.Text = "";
             // Percent starts at "0" rather than empty, so the parse in save passes when the user
             // leaves it alone.
             txtPercent.Text = "0";
-            // Clearing the id makes shown_id return 0 while adding.
+            // Clearing the id makes shown_id return 0 while adding or when no agent is left.
             txt_id.Button_Text = "";
+        }
+
+        private void btn_new_Click(object sender, EventArgs e)
+        {
+            clear_card();
             mode(1);
             txtName.Focus();
         }
@@ -124,6 +132,8 @@
             // highest id is shown instead.
             int shown = shown_id();
             mode(0);
+            // Cleared first, so the typed values don't stay when there is no agent to load.
+            clear_card();
             current_mandob(shown > 0 ? shown : last_id());
         }
 
@@ -182,6 +192,8 @@
             Mandob_class m = new Mandob_class();
             m.db = db;
             m.del(mandob_id);
+            // Cleared first, so the deleted agent doesn't stay on screen when it was the only one.
+            clear_card();
             current_mandob(last_id());
         }
 
